The Automator test does four jobs in one fact. A missing `ruby` or a failing download check hides the "nothing answers" and long-error-page results.

It also leaves its Airtable environment variables, including the last API key, set for the rest of the test process. The raw-socket case re-binds a port that the killed Ruby server may still hold or that another process may have taken. Its listener is never stopped if an assertion fails.

Each of these scenarios should run and fail on its own, leave the process environment as it found it, and hold its port safely. The raw-socket case should also confirm that the stand-in actually received a GET.

Today `AutomatorDownloadsEveryTableFromTheAirtableStandIn` is one long fact, run in order. First it binds a `TcpListener` to port 0 to learn a free port and stops it at once. Then it sets `AIRTABLE_API_URL`, `AIRTABLE_BASE_ID` and `AIRTABLE_DOWNLOAD_DIR` and switches the working directory to the project root. After that it starts the Ruby stand-in, checks a good download, and checks a 401 with the wrong key. Finally it kills the server, checks "Error: Download failed" on the now silent port, and re-binds that same port for a hand-written 500 response with a 200000-character body.

The ordering couples scenarios that have nothing to do with each other. If `ruby` is not on the path, `Process.Start` throws before any assertion runs. The fact also stops, at an assertion, if `assets.json` is written differently. Either way the no-server and long-page checks never execute, so the report hides whether those paths still work. The no-server case needs no Ruby at all; it only needs a port where nothing listens. The long-page case needs only a socket.

The environment handling leaks. The `finally` block restores the working directory, but nothing restores the four variables. After the fact ends, `AIRTABLE_API_KEY` is left at "test-key" and `AIRTABLE_API_URL` points at a dead loopback port, for whatever runs next in the same process. I want every Airtable variable put back to the value it had before, including null, which removes it.

The port handling for the raw socket is fragile. The comment says "The same port is reused, so the Automator's URL from the environment still points here". That depends on the just-killed Ruby process having released the port, and on no other process grabbing it in between. If either assumption fails, `listener.Start()` throws a `SocketException`. The listener is stopped only on the last line, after the assertions, so a failed `Assert.True(fetch.Join(30000))` leaves it bound. The accept task also stays blocked.

My plan is to split the fact into three, one per kind of stand-in. The existing fact keeps its name and its Ruby-backed download and 401 checks, line for line. A new fact checks the download failure against a fresh free port where nothing was ever started. A third fact checks the long error page against its own listener.

The setup that all three share goes into a small disposable helper nested in the test class. It records the four variables and the current directory when it is created. It sets the API address, base id and download folder from a port and a path, and makes `ProjectRoot()` the working directory. When disposed, it puts everything back. I keep the working-directory switch for every fact. The Ruby server clearly needs it, and the Automator probably runs its download script by a relative path too, since the long-page comment speaks of "the script's stderr". Dropping the switch for the socket cases would be a gamble. The API key itself stays set directly in each fact, as today, because the wrong-key step changes it mid-test and disposal restores it anyway.

I considered a class fixture or a constructor/Dispose pair on the test class for this setup. That would also run for the game test, which has no use for Airtable variables or a changed working directory. A `using` block scoped to the Automator facts keeps the reach exactly where it is needed. Because it nests under `using (var world = new TestWorld())`, the indentation of the existing Ruby block stays the same, and its body needs no changes.

Choosing a free port also becomes a helper, so the first two facts share it. It keeps the bind-to-zero-then-stop trick, with the same comment about letting a server take the port. That race remains for the Ruby fact because an external process must do the binding. The no-server fact actually wants the port to stay empty.

For the long-page fact I do not pick a port and re-bind it. The listener binds to port 0 itself and stays open, and its `LocalEndpoint` port goes straight into the environment helper. No gap exists for another process to take the port. The listener creation moves before the `TestWorld`, and a `try`/`finally` around the rest stops it even when an assertion throws. Stopping it also makes a still-blocked `AcceptTcpClient` throw, which ends the background task.

The long-page fact must set `AIRTABLE_API_KEY` itself. Today it inherits "test-key" from the step before. Once split, it would otherwise run with whatever the environment held, which after restoration is probably nothing. The no-server fact sets the key for the same reason.

I also want to sharpen the long-page case a little. Today the only evidence that the fake server served the request is the log line. I keep the first request line that the accept task reads and return it from the task, which turns the `Task.Run` into a `Task<string>`. After the fetch finishes, the test waits on that task with the same 30-second bound and asserts that the line starts with "GET ". Listing records is a read, so a GET is what the Automator should send.

The header-reading loop changes shape only to remember that first line. It still reads up to the blank line that ends the headers before answering, so the response timing the test depends on stays the same. The fact still asserts the complete "Error: Assets: HTTP 500 " plus 200000 'x' characters in the log, and still runs the fetch on a background thread joined for at most 30 seconds.

Take the port case as an example. Suppose port 0 hands the old listener 50123. Ruby binds 50123, gets killed, and the old code calls `new TcpListener(IPAddress.Loopback, 50123).Start()`. That works only if 50123 is free again at that moment. With the new fact, the listener binds 0, receives some port, perhaps 50200, and keeps it. `AIRTABLE_API_URL` becomes "http://127.0.0.1:50200/v0" while that socket is already listening. Now the key: if `AIRTABLE_API_KEY` was unset before the run, the old fact leaves it as "test-key". After any of the three new facts it is unset again, and the URL, base id and download folder revert in the same way.

No existing check is dropped or loosened. "Assets: 5 records", "Character Interactions: 2 records", the five record ids, the four files, "Error: Assets: HTTP 401", "Error: Download failed" and the full 500 body are all still asserted. The fact that checks each one no longer depends on earlier steps succeeding. The file header comment changes to describe three Automator tests instead of one. The comments about the relative server paths and the reused port are rewritten, since the first moves into the helper and the second is no longer true.

@@ -1,8 +1,9 @@
 /*
  * Runs the game end to end. One test drives it through the typed commands that Program.Execute
- * accepts and checks that the save is loaded again after a quit and a host reset. The other runs
- * the Automator's Airtable download against a local Ruby server and then against a raw socket,
- * reading the results from the log and the download folder.
+ * accepts and checks that the save is loaded again after a quit and a host reset. The others run
+ * the Automator's Airtable download against a local Ruby server, against a port where nothing
+ * listens and against a raw socket, each on its own, reading the results from the log and the
+ * download folder.
  */
 using System.Diagnostics;
 using System.IO;
@@ -50,28 +51,52 @@
         return dir.FullName;
     }
 
-    [Fact]
-    public void AutomatorDownloadsEveryTableFromTheAirtableStandIn() {
-        using (var world = new TestWorld()) {
-            var root = ProjectRoot();
-            // Binding to port 0 makes the system pick a free port. The listener is stopped at once
-            // so that the server can take that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            var output = Path.Combine(world.SaveDir, "airtable");
+    /// <summary>
+    /// Binding to port 0 makes the system pick a free port. The listener is stopped at once so
+    /// that a server started afterwards can take that port.
+    /// </summary>
+    static int FreePort() {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
+
+    /// <summary>
+    /// Points the Automator at a local API on the given port, with its download folder at the given
+    /// path, and makes the project root the working directory. Disposing puts back the working
+    /// directory and every Airtable variable as they were, so one test's key never reaches another.
+    /// </summary>
+    sealed class AirtableEnvironment : System.IDisposable {
+        static readonly string[] Names = { "AIRTABLE_API_URL", "AIRTABLE_BASE_ID", "AIRTABLE_DOWNLOAD_DIR", "AIRTABLE_API_KEY" };
+        readonly string[] saved = Names.Select(n => System.Environment.GetEnvironmentVariable(n)).ToArray();
+        readonly string previous = Directory.GetCurrentDirectory();
+
+        public AirtableEnvironment(int port, string output) {
             // The Automator reads its API address, base id and download folder from these
             // variables.
             System.Environment.SetEnvironmentVariable("AIRTABLE_API_URL", "http://127.0.0.1:" + port + "/v0");
             System.Environment.SetEnvironmentVariable("AIRTABLE_BASE_ID", "appTest");
             System.Environment.SetEnvironmentVariable("AIRTABLE_DOWNLOAD_DIR", output);
-            var previous = Directory.GetCurrentDirectory();
-            // The server's script and data paths are relative, so the working directory is set to
-            // the project root and restored in the finally block.
-            Directory.SetCurrentDirectory(root);
-            var automator = ScriptableObject.CreateInstance<Automator>();
-            try {
+            Directory.SetCurrentDirectory(ProjectRoot());
+        }
+
+        public void Dispose() {
+            Directory.SetCurrentDirectory(previous);
+            for (int i = 0; i < Names.Length; i++) System.Environment.SetEnvironmentVariable(Names[i], saved[i]);
+        }
+    }
+
+    [Fact]
+    public void AutomatorDownloadsEveryTableFromTheAirtableStandIn() {
+        using (var world = new TestWorld()) {
+            int port = FreePort();
+            var output = Path.Combine(world.SaveDir, "airtable");
+            // The server's script and data paths are relative to the project root, which the
+            // environment makes the working directory until it is disposed.
+            using (new AirtableEnvironment(port, output)) {
+                var automator = ScriptableObject.CreateInstance<Automator>();
                 using (var server = Process.Start(new ProcessStartInfo("ruby", "stubs/airtable_server.rb " + port + " stubs/airtable test-key 2") { RedirectStandardOutput = true })) {
                     // Reading the server's first output line waits until it is ready, before any
                     // request is made.
@@ -97,27 +122,46 @@
                         server.Kill();
                     }
                 }
-                // With the server gone, nothing answers on the port, so the fetch logs a download
-                // failure rather than an HTTP status.
+            }
+        }
+    }
+
+    [Fact]
+    public void AutomatorLogsADownloadFailureWhenNothingAnswers() {
+        using (var world = new TestWorld())
+        using (new AirtableEnvironment(FreePort(), Path.Combine(world.SaveDir, "airtable"))) {
+            // Nothing is started on the free port, so nothing answers there and the fetch logs a
+            // download failure rather than an HTTP status.
+            System.Environment.SetEnvironmentVariable("AIRTABLE_API_KEY", "test-key");
+            ScriptableObject.CreateInstance<Automator>().FetchAirtableData();
+            Assert.Contains("Error: Download failed", world.Log);
+        }
+    }
+
+    [Fact]
+    public void AutomatorLogsTheWholeBodyOfALongErrorPage() {
+        // The listener binds to port 0 and keeps the port it is given, so no other process can
+        // take it between choosing the port and answering on it.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try {
+            using (var world = new TestWorld())
+            using (new AirtableEnvironment(((IPEndPoint)listener.LocalEndpoint).Port, Path.Combine(world.SaveDir, "airtable"))) {
                 System.Environment.SetEnvironmentVariable("AIRTABLE_API_KEY", "test-key");
-                automator.FetchAirtableData();
-                Assert.Contains("Error: Download failed", world.Log);
-
+                var automator = ScriptableObject.CreateInstance<Automator>();
                 // A long error page fills the script's stderr before its stdout ends.
-                listener = new TcpListener(IPAddress.Loopback, port);
-                // The same port is reused, so the Automator's URL from the environment still
-                // points here.
-                listener.Start();
                 var page = new string('x', 200000);
-                System.Threading.Tasks.Task.Run(() => {
+                var serve = System.Threading.Tasks.Task.Run(() => {
                     using (var client = listener.AcceptTcpClient()) {
                         var stream = client.GetStream();
                         var request = new StreamReader(stream);
                         // Reads request lines up to the blank one that ends the headers, and only
-                        // then answers.
-                        while (!string.IsNullOrEmpty(request.ReadLine())) { }
+                        // then answers. The first line is kept so the test can check the method.
+                        var first = request.ReadLine();
+                        for (var line = first; !string.IsNullOrEmpty(line); line = request.ReadLine()) { }
                         var bytes = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 500 Server Error\r\nContent-Length: " + page.Length + "\r\nConnection: close\r\n\r\n" + page);
                         stream.Write(bytes, 0, bytes.Length);
+                        return first;
                     }
                 });
                 // The fetch runs on a background thread so that a hang fails the Join after 30
@@ -127,10 +171,13 @@
                 Assert.True(fetch.Join(30000));
                 // The whole 200000-character body must reach the log with the status.
                 Assert.Contains("Error: Assets: HTTP 500 " + page, world.Log);
-                listener.Stop();
-            } finally {
-                Directory.SetCurrentDirectory(previous);
+                // The stand-in must have answered a request, and that request must be a GET.
+                Assert.True(serve.Wait(30000));
+                Assert.StartsWith("GET ", serve.Result);
             }
+        } finally {
+            // Stopping in finally frees the port even when an assertion fails.
+            listener.Stop();
         }
     }
 }
